After loading stored filter settings into the model, a page has to make six separate calls on the filter panel, in the right combination, before it shows them all. Offer a single call that brings the whole panel in line with the model, so no band or control is left stale. Existing calls must keep working.

The panel takes its state from the model, and its handlers each push one aspect of it: filter type, knob angles, band enabling, overall flag. That split suits the view model, which reports one change at a time through actions such as JudgeAllEnableAction. It suits a bulk load badly. The input and output pages both spell out the same run: ChangeTypeEvent for 100 and 200, ChangeKnobValueEvent with 0 and "All", ChangeEnableEvent for 100 and 200, then JudgeAllEnableEvent. Nothing on the control says that this is the full set, so a page that misses one call probably shows old state for that part without any error.

I want the control to own that list, as a public RefreshPanel built only from the existing handlers. Giving the band code 0 a "both bands" meaning in each handler would still leave several calls to remember, and would change what an existing argument does. Running the refresh from the constructor is no answer either: the pages fill the model after the panel exists, and it would alter what a fresh panel does.

I keep the order the pages use, with JudgeAllEnableEvent last. That step is more than display, since it also derives the overall enable flag in the model, so the summary has to say so. The method needs the view model just as the handlers do, so it belongs to panels built with the full constructor. The pages can move over to it later; their present calls stay valid.

Take a load that sets HPTypeIndex to 1 and turns LPEnableSwitch off. Today the page needs ChangeTypeEvent(100) for the first and ChangeEnableEvent(200) for the second, plus the other four calls to be safe. With RefreshPanel() one call covers both. A test should fill a model with different values per band, refresh one panel with the six calls and another with the single call, and compare type buttons, knob angles, enabled states and the overall flag.

@@ -5,7 +5,8 @@
  * callback takes a band code and reads the model's current values. The callbacks show the selected
  * filter type, turn the knobs to match, enable or disable a band's controls, and derive the
  * overall enable flag. The model is the only source of state, and the methods just push it into
- * the controls.
+ * the controls. RefreshPanel runs all of these steps for both bands, for callers that have just
+ * filled the model.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,22 @@
             iIRViewModel.ChangeKnobValueAction = ChangeKnobValueEvent;
             iIRViewModel.ChangeEnableAction = ChangeEnableEvent;
             iIRViewModel.JudgeAllEnableAction = JudgeAllEnableEvent;
+        }
+
+        /// <summary>
+        /// Brings the whole panel in line with the model: types, knobs and enable state of both
+        /// bands. It also derives the model's overall enable flag. Call it after filling the model
+        /// in bulk. Like the handlers it runs, it needs the view model from the full constructor.
+        /// </summary>
+        public void RefreshPanel()
+        {
+            ChangeTypeEvent(100);
+            ChangeTypeEvent(200);
+            // "All" ignores the band code, so 0 stands for no particular band.
+            ChangeKnobValueEvent(0, "All");
+            ChangeEnableEvent(100);
+            ChangeEnableEvent(200);
+            JudgeAllEnableEvent();
         }
 
         //判断是输入还是输出，设置不同的样式
